When the COM source rejects an Advise or Unadvise call, the event provider loses track of its registrations. A failed handler removal forgets the helper even though the source may still be calling it. One failed Unadvise during cleanup leaves the remaining helpers advised and the connection point held. A failed first subscription also holds a connection point that nobody uses. After a failed removal the handler should still count as registered, so that removal can be repeated. Cleanup should attempt every helper and always let the connection point go. Exceptions from adding and removing must still reach the caller.

The provider keeps two things in step: a list of sink helpers, each with the cookie the source returned, and the connection point they are advised on. The header comment states the rule, which is that once no helpers are left the connection point is released and both fields are nulled. That holds as long as every COM call succeeds. It stops holding when Advise or Unadvise throws, and these calls cross into a source that may be shutting down or already disconnected.

The removal path is the most serious case. Both remove_AfterModify and remove_BeforeModify call RemoveAt(i) first and Unadvise second. If Unadvise throws, the helper is already gone from the list and its cookie goes with it. The source may still hold the sink and keep calling a handler, yet nothing in the provider remembers how to disconnect it.

Take one AfterModify handler whose helper has cookie 7, with an Unadvise that fails once. Under the present lines nCount is 1, the list becomes empty, Unadvise(7) throws, and the block under nCount <= 1 is never reached. The connection point field stays set beside an empty list. A second remove of the same handler finds nCount equal to 0, runs no iteration and returns quietly, so the caller sees success while cookie 7 is still registered.

Calling Unadvise before RemoveAt closes that gap. In the same example the first remove throws as before, but the helper with cookie 7 stays listed. The second remove finds it again, Unadvise(7) succeeds, the list empties, and because nCount is 1 the connection point is released. If the caller never retries, the cleanup still has the cookie and can make its own attempt.

I considered keeping the order and putting the helper back in a catch block, but that only recreates by hand what the other order gives for free. I also considered swallowing the exception on removal. That would hide from the caller that the handler may still be invoked, and it would change what callers get today, so the exception has to keep propagating from both remove methods.

One consequence deserves to be stated openly. If the same handler was added twice and the first Unadvise fails, a repeated remove today moves on to the second registration, because the first is already forgotten. With the new order it tries the first one again. That fits the rule of taking the earliest match, since the earliest registration is still live. A source that fails permanently will make every repeated remove throw, which I find more honest than a silent return.

The cleanup has a related fault. Its loop calls Unadvise for each helper with no protection inside the loop, and its own comment admits that an exception stops the loop and is swallowed further down. With helpers A, B and C and a failure on B, A is disconnected, C is never attempted, and the ReleaseComObject call after the loop is skipped. The header promises that cleanup unadvises every helper still registered, so one bad cookie should not decide the fate of the rest.

Here I want a try and catch around the single Unadvise call. With the same three helpers, A succeeds, B fails quietly, C is still unadvised, and the connection point is released afterwards. Swallowing is right in this place because the surrounding code already swallows exceptions and cleanup has no caller that could act on one helper's failure. The outer catch still has a purpose, since the release itself can fail. Keeping B in the list for later would gain little, because cleanup is meant to be the last attempt.

The add methods show a smaller form of the same problem. When Advise throws on the first subscription, Init has already fetched the connection point and created an empty list, and nothing lets go of either. The point is then held although there are no handlers, which contradicts the header. Catching the failure, releasing when the list's Count is 0 and rethrowing restores the state before the first add. If other helpers are already listed, Count is above 0 and the connection point must stay, since they are still advised on it.

Release and clearing are now needed in the two add methods, the two remove methods and the cleanup, so I want them in one private method. It copies the connection point to a local, nulls both fields, and only then calls ReleaseComObject. That order means that even a throwing release cannot leave one field set and the other null. The methods already work under the instance lock, so the shared method needs no lock of its own, and I will say so in its comment.

Nothing changes for subscribers while the COM calls succeed. The event interface names this class as its provider in a ComEventInterface attribute, so ordinary event subscriptions probably reach these methods, and the public signatures stay as they are. One thing still has to be checked: the lock is reentrant, so if a source called back on the same thread during Unadvise and the handler removed another handler, the index held by the outer loop could go stale. I think that is unlikely while a sink is being disconnected.

Tests should use a source whose Advise and Unadvise can be told to fail, and it has to be a real COM object, because ReleaseComObject rejects a plain managed one. One test fails Unadvise once, checks that the exception arrives, and checks that a second remove passes the same cookie again. Another registers three handlers, fails the middle one during cleanup, and expects three Unadvise calls and a released connection point. A third fails the first Advise and expects the next add to look the connection point up again, with a companion case in which an existing subscription survives a later failed add. Each add and remove case should run for both AfterModify and BeforeModify.

@@ -5,7 +5,9 @@
  * Removing a handler unadvises and drops the first matching helper. When no helpers are left, the
  * connection point is released and both fields are nulled, and a later add looks it up again. The
  * methods share the list and the connection point under a lock on the instance, and cleanup
- * through the finalizer or Dispose unadvises every helper still registered.
+ * through the finalizer or Dispose unadvises every helper still registered. On removal a helper
+ * leaves the list only once its Unadvise has succeeded. A failed Advise does not hold on to an
+ * unused connection point, and a failed Unadvise does not cut the cleanup short.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,19 @@
 	private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 	private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 
+	/// <summary>
+	/// Clears the connection point and the helper list together, then releases the connection
+	/// point. The fields are cleared first so that they stay in step even if the release throws.
+	/// Callers hold the lock on the instance.
+	/// </summary>
+	private void ReleaseConnectionPoint()
+	{
+		IConnectionPoint cpLocal = m_ConnectionPoint;
+		m_ConnectionPoint = null;
+		m_aEventSinkHelpers = null;
+		Marshal.ReleaseComObject(cpLocal);
+	}
+
 	private void Init()
 	{
 		IConnectionPoint cpLocal = null;
@@ -63,7 +78,19 @@
             Int32 cookie = 0;
             // The source returns a cookie for this helper, and it is stored so that
             // remove_AfterModify and the finalizer can unadvise exactly this registration.
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (System.Exception)
+            {
+                // Without any registered helper there is no reason to keep the connection point.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             helper.m_dwCookie = cookie;
             helper.m_AfterModifyDelegate = handler;
             m_aEventSinkHelpers.Add(helper);
@@ -85,15 +112,15 @@
 					JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper helper = (JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (helper.m_AfterModifyDelegate != null && helper.m_AfterModifyDelegate.Equals(handler))
 					{
+						// Unadvise comes first: if it throws, the helper and its cookie stay listed,
+						// so that a repeated remove or the cleanup can try again.
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						// Only when the removed helper was the sole entry are the connection point
 						// released and both fields cleared.
 						if (nCount <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -111,7 +138,19 @@
 			if (m_ConnectionPoint == null) Init();
             JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper helper = new JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper();
             Int32 cookie = 0;
-            m_ConnectionPoint.Advise(helper, out cookie);
+            try
+            {
+                m_ConnectionPoint.Advise(helper, out cookie);
+            }
+            catch (System.Exception)
+            {
+                // As in add_AfterModify, an unused connection point is not kept.
+                if (m_aEventSinkHelpers.Count == 0)
+                {
+                    ReleaseConnectionPoint();
+                }
+                throw;
+            }
             helper.m_dwCookie = cookie;
             // Setting only the BeforeModify delegate lets this helper's AfterModify do nothing
             // when the source calls it.
@@ -132,13 +171,12 @@
 					JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper helper = (JalraLor.IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper) m_aEventSinkHelpers[i];
 					if (helper.m_BeforeModifyDelegate != null && helper.m_BeforeModifyDelegate.Equals(handler))
 					{
+						// As in remove_AfterModify, the helper stays listed if Unadvise throws.
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 						if (nCount <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							ReleaseConnectionPoint();
 						}
 						break;
 					}
@@ -164,16 +202,21 @@
 				if (m_ConnectionPoint != null)
 				{
 					// Every remaining helper is unadvised before the connection point is released.
-					// An exception stops the loop and is swallowed by the catch below.
+					// A failed Unadvise is swallowed for that helper alone, so the others are still
+					// unadvised and the connection point is still released.
 					int count = m_aEventSinkHelpers.Count;
 					for (int index = 0; index < count; ++index)
 					{
 						IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper helper = (IUnscheduleActivityWithDoubleBookingSolutionEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+						}
 					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
 			}
 			catch (System.Exception)
